Several updater tests repeat the same sequence by hand: start the updater on the application folder, check what the start reports about the configuration, wait for an expected state, and read the message shown. Only the awaited state, the time limit and, in one theory, the expected start result differ, yet each test spells out everything. Only one copy explains that a timed-out wait does not fail by itself. Please have the tests that do just this share one description of the sequence, so each shows only what is particular to it. Every check, awaited state and time limit must stay.

Four tests open a job through InUpdater and then do the same three things: assert on run.Start(appFolder), spin until some condition holds, and return run.DescMessage. Two of them wait for update.yaml to contain "CurVersion: 1.0.1" with a limit of 30000 ms, and two wait for DescMessage to equal the expected text with a limit of 10000 ms. The rest of each block is ceremony that a reader has to compare line by line to find out what actually differs.

The repetition also hides a point that matters. SpinWait.SpinUntil returns false when its time is up, and none of these blocks looks at that result. That is sound, because the asserts after the job decide the outcome, but only the first of the four blocks says so. Someone reading the ignored-version test or the incomplete-configuration theory could take the unchecked wait for an oversight, and a change to how the wait works would have to be made in four places.

I want one private method on the test class, MessageOnce, that takes the condition, the timeout and the configuration result expected from Start, and returns the message. The condition is a Func<UpdaterRun, bool>, because one pair of tests needs the run object to read DescMessage while the other pair only reads the file through UpdateYaml. Passing the run covers both without a second method, and the file-based callers simply ignore the argument. The method is an instance method, since it needs appFolder.

I considered two narrower helpers, one that waits for a version in update.yaml and one that waits for a message. They would make the calls slightly shorter, but the start, the spin and the read would still exist twice, which is the duplication I am trying to remove. Putting the wait into InUpdater itself is no better: that method creates the domain and hands over the proxy, and leaving it alone lets a test with additional steps still write its own job. Keeping the condition and the limit at the call site also means the difference between 30000 and 10000 remains in plain sight.

The one variation in the start check is the theory that passes complete. Three tests assert that Start returns true, and that theory asserts that it equals its parameter. An optional parameter complete, defaulting to true, covers both: Assert.Equal(true, result) accepts and rejects exactly what Assert.True(result) does. Only the wording of a failed assertion may differ, and its stack trace gains a frame in the helper, with the calling test still below it.

Take the test that writes a current version of 0.9.0 and an ignored version of 1.0.1. Today its job asserts that Start is true, spins for up to 30000 ms until the yaml contains "CurVersion: 1.0.1", and returns DescMessage, which must be "更新完成". With the helper the same call to Start is compared with true, the same Contains check runs under the same limit, and the same property is read afterwards, so the test still expects that message and one more download. For a theory row where complete is false, Start must return false both before and after, and the message is still awaited for up to 10000 ms.

The domain boundary deserves a moment's care. The job delegate is invoked in the test domain and only the UpdaterRun proxy reaches across, so wrapping the condition in another lambda moves nothing into the updater's domain. The closures over expected, appFolder and the test instance stay local and need not be serializable. The order also stays the same: the message is read once, after the wait has ended, whether by success or by timeout.

The explanation of the unchecked timeout belongs beside the single SpinUntil in the helper, worded for any limit instead of for 30 s and 1.0.1. The theory keeps its remark that Start's result must match the flag and that the message is awaited in both cases, as that is its own concern. No new test is needed, since these tests are themselves the check: each must keep its asserts after the call exactly as they stand, and an unmet condition must still surface through them.

@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Starts the updater, waits until the state a test expects is reached and returns the message
+        /// shown then. complete is what Start must say of the configuration.
+        /// </summary>
+        private string MessageOnce(Func<UpdaterRun, bool> reached, int timeout, bool complete = true)
+        {
+            return InUpdater(run =>
+            {
+                // The job runs in the test domain and the update runs in the updater's domain.
+                Assert.Equal(complete, run.Start(appFolder));
+                // SpinUntil waits up to timeout milliseconds and does not fail when they are over,
+                // so the asserts each test makes afterwards decide the result.
+                SpinWait.SpinUntil(() => reached(run), timeout);
+                return run.DescMessage;
+            });
+        }
+
+        /// <summary>
         /// The number of package downloads the server has served. Tests compare it before and after
         /// a run to tell whether a package was fetched.
         /// </summary>
@@ -145,15 +162,7 @@
                 File.Delete(package);
             }
 
-            var message = InUpdater(run =>
-            {
-                Assert.True(run.Start(appFolder));
-                // The job runs in the test domain and the update runs in the updater's domain.
-                // SpinUntil waits up to 30 s for 1.0.1 to appear in update.yaml and does not fail
-                // on timeout, so the asserts below decide the result.
-                SpinWait.SpinUntil(() => UpdateYaml().Contains("CurVersion: 1.0.1"), 30000);
-                return run.DescMessage;
-            });
+            var message = MessageOnce(run => UpdateYaml().Contains("CurVersion: 1.0.1"), 30000);
 
             Assert.Equal("更新完成", message);
             Assert.Contains("CurVersion: 1.0.1", UpdateYaml());
@@ -181,12 +190,7 @@
             WriteUpdateYaml(curVersion, ignoredVersion, false, server.BaseUrl + "ibook/version");
             var downloads = PackageDownloads();
 
-            var message = InUpdater(run =>
-            {
-                Assert.True(run.Start(appFolder));
-                SpinWait.SpinUntil(() => run.DescMessage == expected, 10000);
-                return run.DescMessage;
-            });
+            var message = MessageOnce(run => run.DescMessage == expected, 10000);
 
             Assert.Equal(expected, message);
             // No new package request reached the server, and update.yaml and AlneTro.exe still
@@ -204,12 +208,7 @@
             WriteUpdateYaml("0.9.0", "1.0.1", false, server.BaseUrl + "ibook/version");
             var downloads = PackageDownloads();
 
-            var message = InUpdater(run =>
-            {
-                Assert.True(run.Start(appFolder));
-                SpinWait.SpinUntil(() => UpdateYaml().Contains("CurVersion: 1.0.1"), 30000);
-                return run.DescMessage;
-            });
+            var message = MessageOnce(run => UpdateYaml().Contains("CurVersion: 1.0.1"), 30000);
 
             Assert.Equal("更新完成", message);
             Assert.Equal(downloads + 1, PackageDownloads());
@@ -271,14 +270,8 @@
             // and that happens whatever the check flag is.
             WriteUpdateYaml("1.0.0", "", isCheckUpdate, path == "" ? "" : server.BaseUrl + path);
 
-            var message = InUpdater(run =>
-            {
-                // Start's result must match the complete flag, and the message is awaited in both
-                // cases.
-                Assert.Equal(complete, run.Start(appFolder));
-                SpinWait.SpinUntil(() => run.DescMessage == expected, 10000);
-                return run.DescMessage;
-            });
+            // Start's result must match the complete flag, and the message is awaited in both cases.
+            var message = MessageOnce(run => run.DescMessage == expected, 10000, complete);
 
             Assert.Equal(expected, message);
         }
